When opposite movement keys are held together with a third key, the movement angle comes out wrong. Holding W, S and D moves the player diagonally forward-right instead of straight right. Holding W, A and D moves forward-right instead of straight forward. Holding all four keys moves forward-right instead of not moving at all. Only a bare W+S or A+D pair cancels today. Opposite keys should always cancel each other, whatever else is held, so that the result depends only on the keys that remain. The file's comments should describe that behaviour.

Movement turns the WASD state into an offset added to the current facing. W is 0, D is 90, S is 180 and A is 270 degrees, and -1 means "no movement". The method first tests four diagonal pairs with plain IsKeyDown checks: W+D, W+A, S+D and S+A. Only when none of them matches does it fall into the else branch. That branch suppresses W and S when both are down, suppresses A and D when both are down, and then combines what is left.

The trouble is the order. The diagonal tests never look at the opposite key. With W, S and D held, the first condition already matches and gives 45. The comment above the chain even records this as "rather than cancelling". With W, A and D held, the same W+D test wins and gives 45, which favours D over A for no reason other than the order of the if chain. With all four keys held the result is again 45. Meanwhile, W+S alone and A+D alone correctly give -1, and the else branch would have handled every one of these cases correctly had it been reached. So the cancellation rule exists, but the shortcut in front of it bypasses it whenever a third key is involved.

One option is to delete the diagonal pre-checks and let the else branch do all the work. That branch already cancels opposites and already builds diagonals from the single keys. However, its nested gRotation == -1 / 0 / 180 comparisons are hard to follow, and removing the outer chain would force reindenting the whole block.

I prefer to resolve cancellation once, up front, into four booleans. forward is W and not S, backward is S and not W, right is D and not A, and left is A and not D. With those, a flat chain covers everything. The four diagonals come first, then the four single directions, and -1 stays when nothing survives. The nested block disappears, because each of its cases is now one branch of the chain. The numeric offsets are exactly the ones the old code used, and the conversion and wrapping after the chain are untouched.

Working through the inputs, with the facing at 0 radians:
- W+S+D: currently returns ToRadians(45), about 0.785. Now forward and backward are both false and right is true, so it returns ToRadians(90), about 1.571.
- W+A+D: currently 45 degrees. Now only forward survives, giving 0 degrees, i.e. 0 radians.
- All four keys: currently 45 degrees. Now -1 is returned unconverted.
- Single keys and clean diagonal pairs are unchanged, for example W+D still gives 45.
- W+S alone and A+D alone still give -1.

There are a few edge cases. A -1 from cancelled keys must behave exactly like a -1 from no keys, since callers already test for it before treating the value as an angle. The only visible difference for callers is the corrected angle in the three-or-four-key combinations. The IController surface does not change, and the game still just constructs a KeyboardController, so nothing outside this method needs to follow. Keyboard.GetState() is still read once into keyboardState, so all four booleans come from one consistent snapshot.

Two comments become false and need mending. The one above the diagonal chain describes the 45-for-W,S,D quirk, and it goes away along with the quirk. The -1 comment should say that -1 also results when only cancelling keys are held. I will also add a sentence to the header comment stating that opposite keys cancel, with the W, A, D example, since that is part of the control scheme the class promises.

A test with a mocked keyboard state would pin down these cases:
- W+S+D gives an offset of 90.
- S+A+D gives 180.
- W+A+D gives 0.
- All four keys give -1.
- W+S alone gives -1.

It should also check that each of the eight single and diagonal inputs keeps its present offset. For example, facing 300 degrees with D held still wraps to 30 degrees before conversion.

@@ -1,7 +1,8 @@
 /*
  * Reads mouse buttons and position and turns WASD keys into a movement angle. Movement adds a
  * fixed offset to the given facing, W 0, D 90, S 180 and A 270 degrees, rather than naming a
- * screen direction.
+ * screen direction. Opposite keys cancel each other, so W, A and D together move along W
+ * alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -45,49 +46,33 @@
 
             KeyboardState keyboardState = Keyboard.GetState();
 
-            // -1 means no movement key; it is returned unconverted, so callers must test for it
-            // before using the result as an angle.
+            // Opposite keys cancel each other, so W with S, or A with D, count as neither key
+            // whatever else is held.
+            bool forward = keyboardState.IsKeyDown(Keys.W) && !keyboardState.IsKeyDown(Keys.S);
+            bool backward = keyboardState.IsKeyDown(Keys.S) && !keyboardState.IsKeyDown(Keys.W);
+            bool right = keyboardState.IsKeyDown(Keys.D) && !keyboardState.IsKeyDown(Keys.A);
+            bool left = keyboardState.IsKeyDown(Keys.A) && !keyboardState.IsKeyDown(Keys.D);
+
+            // -1 means no movement key, or only keys that cancel; it is returned unconverted, so
+            // callers must test for it before using the result as an angle.
             float gRotation = -1;
 
-            // Diagonal pairs are tested first, so W, S and D together give 45 rather than
-            // cancelling.
-            if (keyboardState.IsKeyDown(Keys.W) && keyboardState.IsKeyDown(Keys.D))
+            if (forward && right)
                 gRotation = 45;
-            else if (keyboardState.IsKeyDown(Keys.W) && keyboardState.IsKeyDown(Keys.A))
+            else if (forward && left)
                 gRotation = 315;
-            else if (keyboardState.IsKeyDown(Keys.S) && keyboardState.IsKeyDown(Keys.D))
+            else if (backward && right)
                 gRotation = 135;
-            else if (keyboardState.IsKeyDown(Keys.S) && keyboardState.IsKeyDown(Keys.A))
+            else if (backward && left)
                 gRotation = 225;
-            else{
-                // Opposite keys cancel only when no diagonal pair matched above, so W and S
-                // together, with no A or D, leave -1.
-                if(!(keyboardState.IsKeyDown(Keys.W) && keyboardState.IsKeyDown(Keys.S))){
-                    if (keyboardState.IsKeyDown(Keys.W))
-                        gRotation = 0;
-                    else if (keyboardState.IsKeyDown(Keys.S))
-                        gRotation = 180;
-                }
-
-                if (!(keyboardState.IsKeyDown(Keys.D) && keyboardState.IsKeyDown(Keys.A))){
-                    if (keyboardState.IsKeyDown(Keys.D)){
-                        if(gRotation == -1)
-                            gRotation = 90;
-                        else if (gRotation == 0)
-                            gRotation = 45;
-                        else if (gRotation == 180)
-                            gRotation = 135;
-                    }else
-                    if(keyboardState.IsKeyDown(Keys.A)){
-                        if (gRotation == -1)
-                            gRotation = 270;
-                        else if (gRotation == 0)
-                            gRotation = 315;
-                        else if (gRotation == 180)
-                            gRotation = 225;
-                    }
-                }
-            }
+            else if (forward)
+                gRotation = 0;
+            else if (right)
+                gRotation = 90;
+            else if (backward)
+                gRotation = 180;
+            else if (left)
+                gRotation = 270;
            
             if(gRotation == -1){
                 return gRotation;
